Two story tests pin progress-dependent content at a single progress value. The villager's talk is only run with progress 0 and one path. The progress-spawned objects are only checked with progress 1. A fieldtalk that always took its first path would pass, and so would an instbyprogress that ignored the progress and always took its second entry.

Both tests should run at progress 0 and at progress 1, and show that the entry chosen is the one at the current progress. The spawn check should also count the spawned objects, so a double spawn is caught as well.

The villager test sets `pl.mainprogress = 0` and hands the `fieldtalk` a `talkpath_byprogress` of one entry, `"talk/murabito0"`. Its own comment says that with progress 0 the talk "takes the one path it is given". Then it walks through `murabito0.txt` line by line and compares each line with the `GUIText`. Because there is only one path, and the index is 0, the test cannot tell "the path at the progress" from "the first path" or "any path". The progress index is the whole point of a field named `talkpath_byprogress`, and nothing checks it.

The flags test has the mirror gap. It calls `savedata.SetProgress(10, 1)` and gives `byprogress` the entries `{ early, late }` and `byprogress2` the entries `{ early, null }`. It then expects `late(Clone)` present and `early(Clone)` absent. That pins progress 1 only. An `instbyprogress` that hard-wired index 1 would pass. A broken progress 0 path, the one every new game starts on, would not be noticed.

The checks are also presence checks through `Has`, which is `GameObject.Find` against null. If an `instbyprogress` spawned twice, or if both objects spawned the entry, `Has("late(Clone)")` would still be true. The positional `Count(name, at)` helper already exists for the spawner tests. Spawn positions from `instbyprogress` are not something I want to pin, though, since the test never states them. A count by name alone is the right tool here.

My approach is to turn both facts into theories over progress 0 and 1. I do not add a separate test per value, because the setup of each test is long and the only thing that changes is the progress. The existing theories in this file use the same pattern with `InlineData`. The test names stay as they are, since both already describe what they cover.

For the talk, the weakness is that the right path and a wrong path give the same lines. So the array gets two slots. The slot the progress points at holds `"talk/murabito0"`, and the other slot holds `"talk/none"`, a path with no file. At progress 0 the array is `{ "talk/murabito0", "talk/none" }`, and at progress 1 it is `{ "talk/none", "talk/murabito0" }`.

If `fieldtalk` indexes by `mainprogress`, both runs load `murabito0` and the existing line-by-line loop passes unchanged. If it took slot 0 regardless, the progress 1 run would load the missing file. The first comparison would then fail, or the missing resource would show up in `Errors`. Either way the wrong choice is caught.

I considered reusing `murabito0` in both slots, but that proves nothing. I also considered a second real talk file, but the test reads the expected lines from disk, so that would mean new resources outside this file. The missing-path trick keeps everything in the test.

One thing still to check is that `fieldtalk` reads only the path it picks, and does not preload every entry. It probably reads only that path, since it needs the progress to choose. If it preloaded every entry, the `"talk/none"` slot would put an error in `Errors` on both runs, and I would have to revisit the approach.

For the spawns, the theory sets `savedata.SetProgress(10, progress)`. The comment above it is rewritten, because it currently says progress 1 specifically and would become false.

At progress 0 both `byprogress` and `byprogress2` should spawn their entry 0, which is `early` in both. That gives two `early(Clone)` objects and no `late(Clone)`. At progress 1 `byprogress` spawns `late` and `byprogress2` spawns nothing, because its entry 1 is null. That gives zero `early(Clone)` and exactly one `late(Clone)`.

The new assertions are `Count("early(Clone)")` equal to `progress == 0 ? 2 : 0`, and `Count("late(Clone)")` equal to `progress == 1 ? 1 : 0`. Under the present lines the progress 1 run asserts `Has("late(Clone)")` true and `Has("early(Clone)")` false. Under the new lines the same run asserts exactly one late and zero early. That keeps the old claims and adds the exact count, so nothing is loosened.

To make room, `"early(Clone)"` comes out of the `Assert.All` absence list and `"late(Clone)"` out of the presence list, and the counts take over those checks. Everything else in those two lists stays exactly as it is. That covers `flag`, `unseen`, `byprogress`, `byprogress2` and `always` gone, and `seen` and `never` kept. So the other gates are still checked in both runs.

Those other gates do not depend on progress. `getsubtrue` sets `subevent[5]`, `deletebyvisitedarea` works off scene 7 having been visited, and `deletepercent` uses probabilities 1 and 0. Running them twice costs two frames per run and checks that a different progress does not disturb them. The `byprogress` objects themselves are expected gone at both values, as the test already expects at progress 1.

The name-only count is a one-line overload next to the positional one. It does the same `Array.FindAll` over `GameObject.FindObjectsOfType(typeof(Transform))`, matching on name only. It has its own short summary, since the existing summary talks about the approximate `Vector3` comparison, which does not apply to it.

The edge cases are deliberately left alone. A progress past the end of the arrays, such as 2 with two entries, has no visible contract: it might clamp, take the last entry or throw. So I do not add it. The null entry in `byprogress2` is already exercised at progress 1, and now it sits next to a run where the same object does spawn. That shows the null is what suppresses the spawn, not some other cause.

@@ -57,17 +57,27 @@
 	/// </summary>
 	static int Count(string name, Vector3 at) { return Array.FindAll(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == name && ((Transform)t).position == at).Length; }
 
+	/// <summary>
+	/// Counts the objects of a name wherever they stand.
+	/// </summary>
+	static int Count(string name) { return Array.FindAll(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == name).Length; }
+
 	static T Make<T>(string name, Action<GameObject, T> set = null) where T : Component { return Make(name, Vector3.zero, set); }
 
 	// ---- story events ----
 
-	[Fact]
-	public void A_villagers_talk_opens_on_the_talk_button_runs_its_lines_and_goes_on()
+	/// <summary>
+	/// The talk takes the path at the Player's progress, so murabito0's lines are shown only if the
+	/// slot the progress points at is the one read.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void A_villagers_talk_opens_on_the_talk_button_runs_its_lines_and_goes_on(int progress)
 	{
 		Stage.Fresh();
 		player pl = Hero(Vector3.zero);
-		// With progress 0 the talk takes the one path it is given.
-		pl.mainprogress = 0;
+		pl.mainprogress = progress;
 		GameObject talk = Prefab("event/talk", () => { GameObject next = Blank("event/next"); var g = new GameObject("talk"); g.AddComponent<GUIText>(); g.AddComponent<testaddtext>().nextinstant = next; return g; });
 		GameObject button = Prefab("prehab/ui/talkbutton", () => Button("talkbutton", 0.5f, 0.3f).gameObject);
 		Build(() =>
@@ -81,7 +91,9 @@
 			sph.isTrigger = true;
 			sph.radius = 3;
 			var ft = area.AddComponent<fieldtalk>();
-			ft.talkpath_byprogress = new[] { "talk/murabito0" };
+			// The slot at the progress holds murabito0 and the other a path with no file, so taking
+			// the wrong slot shows no murabito0 lines.
+			ft.talkpath_byprogress = progress == 0 ? new[] { "talk/murabito0", "talk/none" } : new[] { "talk/none", "talk/murabito0" };
 			ft.voidtalkobj = talk;
 			ft.talkbutton = button;
 			GameObject ball = Child("talkball", pl.gameObject, new Vector3(0, 1, 0.5f));
@@ -145,14 +157,16 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void Flags_visited_areas_progress_and_chance_keep_or_remove_their_objects()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Flags_visited_areas_progress_and_chance_keep_or_remove_their_objects(int progress)
 	{
 		Stage.Fresh();
 		player pl = Hero(Vector3.zero);
-		// Progress 1 in slot 10, the new game's slot, makes instbyprogress spawn its second entry:
-		// late, and nothing for byprogress2.
-		savedata.SetProgress(10, 1);
+		// The progress in slot 10, the new game's slot, picks instbyprogress's entry: at 0 both
+		// spawn early, at 1 byprogress spawns late and byprogress2 nothing.
+		savedata.SetProgress(10, progress);
 		GameObject early = Blank("event/early"), late = Blank("event/late");
 		Make<getsubtrue>("flag", (g, s) => s.trueindex = 5);
 		// The village, scene 7, has been visited, so only the object for scene 8 goes.
@@ -165,8 +179,11 @@
 		Frames(2);
 
 		Assert.True(pl.subevent[5]);
-		Assert.All(new[] { "flag", "unseen", "early(Clone)", "byprogress", "byprogress2", "always" }, n => Assert.False(Has(n)));
-		Assert.All(new[] { "seen", "late(Clone)", "never" }, n => Assert.True(Has(n)));
+		Assert.All(new[] { "flag", "unseen", "byprogress", "byprogress2", "always" }, n => Assert.False(Has(n)));
+		Assert.All(new[] { "seen", "never" }, n => Assert.True(Has(n)));
+		// Each instbyprogress spawns once at most, and only the entry at the progress.
+		Assert.Equal(progress == 0 ? 2 : 0, Count("early(Clone)"));
+		Assert.Equal(progress == 1 ? 1 : 0, Count("late(Clone)"));
 		Assert.Empty(Errors);
 	}
 
